The price-cache tests only ever store a single record for a single commodity, so "one record at 4000 averages to 4000" is all that pins the averaging. Nothing checks that several records of one commodity are really averaged, that different commodities in the same cache stay apart, or that the stored prices and from-cache flag survive into a new host on the same settings file the way saved jobs do. I want those cases covered. The existing check that nothing is stored when the cache file is missing must stay as strict as it is.

Today the last test in the class loops over two cases. In each it sets RefineryTimer_CitizenHaulerCachePath to a fresh path and loads the add-ons. In the first case it then writes a cache file with one record, Gold at a price_sell of 4000. It calls UpdateMaterialPricesAsync(true) and reads RefineryTimer_MaterialPrices back as a dictionary of PriceInfo. It expects Gold's AveragePrice to be 4000 and RefineryTimer_PricesAreFromApi to be "true". In the second case no file is written, and it expects no Gold entry and no flag.

That single record is the weak spot. The comment admits it: one record at 4000 averages to 4000. Plenty of wrong implementations satisfy that. An update that keeps only the first record passes. So does one that keeps only the last record, takes the maximum, or sums the records. So does one that mixes every commodity into a single average, because with one commodity and one record all of these give 4000. The only averaging the add-on is meant to do goes untested.

Persistence has the same gap. The jobs test already opens a second host on the same settings file and relies on SetSetting writing the whole dictionary to the file on each call. Nothing checks that the prices written by the update, and the from-cache flag, come back the same way. Those values are what a later start of the program would show before any refresh.

All the new cases need the same setup: a host, a cache path setting, add-on load, the cache written after initialize, the update, the read-back and the shutdown. So the first step is to lift that sequence out of the existing test into one private async helper. It takes the cache JSON, with null meaning "write no file", and an optional settings path for a host on a known file. It returns the deserialized prices together with the stored flag. The existing test then keeps its foreach over true and false and passes either the one-record JSON or null. It asserts exactly what it asserts now: 4000 or no Gold entry, and "true" or null for the flag. No check gets looser. The comment about writing after initialize moves into the helper, where the write happens. The comment about shutting down the never-shown host moves there too.

I choose a helper over turning the existing test into a theory. A theory would still repeat the host setup in every new test. The shutdown is the part most easily forgotten, and a forgotten shutdown could leave the add-on running after the host is disposed. In the helper it happens in one place, before the return and inside the using.

For averaging I want a theory over cache contents with a known mean. Two Gold records at 3000 and 5000 should give 4000. Three records at 1000, 2000 and 6000 should give 3000. Under the present code neither case exists. Under the new test the first value separates a real mean from "first record" (3000), "last record" (5000) and "sum" (8000). The second separates the mean from the median, which is 2000, and from a mean of only the first and last records, which is 3500. I write the expected values as 4000.0 and 3000.0 so xUnit hands the parameter over as a double. A plain int literal in InlineData would have to be converted to the double parameter, and I would rather not depend on that.

For separate commodities, one cache holds Copper at 8000, Gold at 4000 and Copper at 10000, in that order. Placing Gold between the two Copper records means that grouping by position, or averaging everything, shows up. A correct update gives Gold 4000.0 and Copper 9000.0. An update that averaged all three records would give 7333.33 for both. One that averaged runs of neighbouring records would give Copper 8000 or 10000. I look entries up by key with the indexer, so a missing commodity fails loudly with a KeyNotFoundException. A silent null would be harder to read. I deliberately check only the commodities I wrote. The stored map may well hold other entries from defaults or earlier loads, and asserting the exact key set would pin behaviour the task does not ask about.

For persistence, the helper runs the update on a host created on a known settings path. A second host is then created on the same path, and the test reads the prices and the flag back. This mirrors how the jobs test is built, so the new test sits just before the menu test, next to the jobs test. The second host is never shown and its add-ons are never loaded. What it reads therefore comes from the file and not from a fresh initialize, which might refresh prices on its own. I expect Gold at 4000.0 and the flag "true". This leans on SetSetting flushing to the file, which the jobs test already states as fact. It also leans on the add-on storing its prices through SetSetting and not through some other route, which is probably so, since the existing test reads them with GetSetting.

For edge cases I stay with inputs whose outcome follows from what the code already promises. A missing file stores nothing, which the existing test keeps. One or more records of a commodity average to their mean. I leave out a record with a price_sell of zero, an empty array and a cache file of broken JSON. Whether those are skipped, stored as zero or ignored wholesale is not settled anywhere I can rely on. A test would end up fixing a choice nobody has made.

One detail of the helper matters. It chooses between TestHost.Create() and TestHost.Create(settingsPath) and does not pass null into the second overload. When no path is given, the existing test keeps the same fresh-host setup it has now. I do not have to guess what Create does with a null path. The cache path still comes from TestHost.NewSettingsPath, as before. That gives a unique file name that no other case touches, which matters for the missing-file case.

The deconstruction uses named tuple elements in the return type and a discard where the flag is not needed. The file already compares value tuples, such as the job fields, so tuple syntax is available in this project. The cache JSON stays in string literals with escaped quotes, as the existing one-record cache is written, so the record shape stays visible next to the expected numbers. For the Copper and Gold cache the literal is split with + across lines so it stays readable.

The header comment at the top lists what the file exercises and ends with "a price load from a cache file that may not exist". That becomes incomplete, so I extend it to mention several records averaged per commodity and the prices read back by a second host. The class summary lists settings, store and menu. I add the prices, since they now get four tests of their own.

Nothing outside the test project changes. No setting key, stored format or add-on member is touched. The tests only read RefineryTimer_MaterialPrices and RefineryTimer_PricesAreFromApi and set RefineryTimer_CitizenHaulerCachePath, exactly as the existing test does.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-on through a TestHost host on a settings file and checks what ends up stored and in
  * the menu: unparsable stored values, jobs read back by a second host, a walk through the add-on's
- * menus, and a price load from a cache file that may not exist.
+ * menus, and price loads from a cache file that may not exist, with several records averaged per
+ * commodity and the stored prices read back by a second host.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace RefineryTimer.Tests
 {
     /// <summary>
-    /// The add-on as the host stand-in loads it: its settings, its store and its menu.
+    /// The add-on as the host stand-in loads it: its settings, its store, its menu and its prices.
     /// </summary>
     public class AddonTests
     {
@@ -86,6 +87,22 @@
         }
 
         [Fact]
+        public async Task CachePrices_LoadThroughANewHostOnTheSameFile()
+        {
+            string path = TestHost.NewSettingsPath();
+            await UpdatePricesFromCacheAsync("[{\"commodity_name\":\"Gold\",\"price_sell\":4000}]", path);
+            using (var host = TestHost.Create(path))
+            {
+                // SetSetting writes the whole settings file on each call, so the prices and the
+                // from-cache flag stored by the first host are read back here without the add-on
+                // being loaded again.
+                var prices = JsonConvert.DeserializeObject<Dictionary<string, PriceInfo>>(host.GetSetting("RefineryTimer_MaterialPrices", "{}"));
+                Assert.Equal(4000.0, prices["Gold"].AveragePrice);
+                Assert.Equal("true", host.GetSetting("RefineryTimer_PricesAreFromApi", null));
+            }
+        }
+
+        [Fact]
         public void Menu_WalksIntoSettingsAndBackToTheHostsMenu()
         {
             using (var host = TestHost.Create())
@@ -117,26 +134,66 @@
         {
             foreach (bool cacheWritten in new[] { true, false })
             {
-                string cachePath = TestHost.NewSettingsPath();
-                using (var host = TestHost.Create())
-                {
-                    host.SetSetting("RefineryTimer_CitizenHaulerCachePath", cachePath);
-                    host.LoadAddons();
-                    // Written after initialize, so with the file the prices must come from the
-                    // update call below; without it no Gold price and no from-cache flag are
-                    // expected.
-                    if (cacheWritten) File.WriteAllText(cachePath, "[{\"commodity_name\":\"Gold\",\"price_sell\":4000}]");
-                    var addon = (RefineryTimerAddon)host.Addons.Single();
-                    await addon.UpdateMaterialPricesAsync(true);
-
-                    string pricesJson = host.GetSetting("RefineryTimer_MaterialPrices", "{}");
-                    var prices = JsonConvert.DeserializeObject<Dictionary<string, PriceInfo>>(pricesJson);
-                    // One record at 4000 averages to 4000.
-                    Assert.Equal(cacheWritten ? 4000 : (double?)null, prices.TryGetValue("Gold", out var gold) ? gold.AveragePrice : (double?)null);
-                    Assert.Equal(cacheWritten ? "true" : null, host.GetSetting("RefineryTimer_PricesAreFromApi", null));
-                    // The host is never shown, so the add-on is shut down here.
-                    addon.Shutdown();
-                }
+                // With the file the prices must come from the update call; without it no Gold
+                // price and no from-cache flag are expected.
+                var (prices, fromCache) = await UpdatePricesFromCacheAsync(cacheWritten ? "[{\"commodity_name\":\"Gold\",\"price_sell\":4000}]" : null);
+                // One record at 4000 averages to 4000.
+                Assert.Equal(cacheWritten ? 4000 : (double?)null, prices.TryGetValue("Gold", out var gold) ? gold.AveragePrice : (double?)null);
+                Assert.Equal(cacheWritten ? "true" : null, fromCache);
+            }
+        }
+
+        /// <summary>
+        /// Several records of one commodity; the stored price is expected to be their mean, not
+        /// the first, the last or their sum.
+        /// </summary>
+        [Theory]
+        [InlineData("[{\"commodity_name\":\"Gold\",\"price_sell\":3000},{\"commodity_name\":\"Gold\",\"price_sell\":5000}]", 4000.0)]
+        [InlineData("[{\"commodity_name\":\"Gold\",\"price_sell\":1000},{\"commodity_name\":\"Gold\",\"price_sell\":2000},{\"commodity_name\":\"Gold\",\"price_sell\":6000}]", 3000.0)]
+        public async Task UpdateMaterialPrices_AveragesEveryCacheRecordOfACommodity(string cacheJson, double expectedGold)
+        {
+            var (prices, fromCache) = await UpdatePricesFromCacheAsync(cacheJson);
+            Assert.Equal(expectedGold, prices["Gold"].AveragePrice);
+            Assert.Equal("true", fromCache);
+        }
+
+        [Fact]
+        public async Task UpdateMaterialPrices_AveragesEachCommodityOnItsOwn()
+        {
+            // Gold sits between the two Copper records, so averaging all records together or
+            // only neighbouring ones would show.
+            var (prices, _) = await UpdatePricesFromCacheAsync(
+                "[{\"commodity_name\":\"Copper\",\"price_sell\":8000}," +
+                "{\"commodity_name\":\"Gold\",\"price_sell\":4000}," +
+                "{\"commodity_name\":\"Copper\",\"price_sell\":10000}]");
+            Assert.Equal(4000.0, prices["Gold"].AveragePrice);
+            Assert.Equal(9000.0, prices["Copper"].AveragePrice);
+        }
+
+        /// <summary>
+        /// Loads the add-on on a host (on settingsPath if given) whose cache path points at a new
+        /// file, writes cacheJson there after initialize unless it is null, runs one price update
+        /// and returns the stored prices and the stored from-cache flag.
+        /// </summary>
+        private static async Task<(Dictionary<string, PriceInfo> Prices, string FromCache)> UpdatePricesFromCacheAsync(string cacheJson, string settingsPath = null)
+        {
+            string cachePath = TestHost.NewSettingsPath();
+            using (var host = settingsPath == null ? TestHost.Create() : TestHost.Create(settingsPath))
+            {
+                host.SetSetting("RefineryTimer_CitizenHaulerCachePath", cachePath);
+                host.LoadAddons();
+                // Written after initialize, so with the file the prices must come from the
+                // update call below.
+                if (cacheJson != null) File.WriteAllText(cachePath, cacheJson);
+                var addon = (RefineryTimerAddon)host.Addons.Single();
+                await addon.UpdateMaterialPricesAsync(true);
+
+                string pricesJson = host.GetSetting("RefineryTimer_MaterialPrices", "{}");
+                var prices = JsonConvert.DeserializeObject<Dictionary<string, PriceInfo>>(pricesJson);
+                string fromCache = host.GetSetting("RefineryTimer_PricesAreFromApi", null);
+                // The host is never shown, so the add-on is shut down here.
+                addon.Shutdown();
+                return (prices, fromCache);
             }
         }
     }
